The activities grid keeps two complete copies of its column list, one for the variant with a clickable Regarding link and one for the plain variant. The click handling repeats the same read, permission check and refusal dialog for companies, contacts, contracts and cases. Any change to a column or to the refusal behaviour has to be made several times, and a missed copy goes unnoticed. Please bring each of these down to a single definition. Both existing column creation methods must stay callable as they are, and columns, saved layouts, links, permission results and dialog texts must not change.

I start with the column setup. CreateColumns and CreateColumns2 both build an empty ActivitiesDataSet, open an update block, add the same sequence from Type to Modified, localize the view, refresh the custom columns and save the default layout in a finally block. Fourteen of the fifteen column calls in the second method repeat calls in the first, with the same captions, flags and field names. Only Regarding is added differently.

The real differences are three. CreateColumns adds Regarding through AddTextLinkColumn with true, while CreateColumns2 uses AddTextColumn with false. CreateColumns attaches DefaultView_MouseDown to the default view, and CreateColumns2 attaches nothing. CreateColumns2 sets OptionsView.ShowGroupPanel to false after the custom columns are refreshed, and CreateColumns leaves that option alone. These differences are buried in two long, nearly identical bodies, so a reader has to compare them call by call to find out what separates the variants.

The click handling has the same weakness in a denser form. Inside the switch on EntityType_Id, each of the cases 1, 2, 4 and 5 reads a data set, tests that exactly one row came back, asks Program.UserContext.CanView with the owner and the private flag, and then either calls OpenEdit or shows a TaskDialog. The dialog call is spelled out four times with identical arguments. If someone changes the text or the button in one case, the other three quietly keep the old behaviour.

For the columns I want one private method that holds the list and takes a flag saying whether Regarding is a link. CreateColumns and CreateColumns2 remain public with their current signature and simply pass true or false. That matters because the panel that lists activities for a single entity calls CreateColumns2 with an image array and then DataBind, so neither the name nor the parameter can move.

A tempting alternative is to let CreateColumns2 call CreateColumns and then undo what it does not want: swap the Regarding column, detach the handler, hide the panel. That goes wrong on the default layout. SaveDefaultLayout runs in the finally block, so the layout would be saved with the link column and before the group panel is hidden. The variant has to be decided inside the update block, before the save, which is why the flag goes into the shared method rather than being handled around it.

For the same reason I keep the hiding of the group panel inside the try block, after RefreshCustomColumns, where the plain variant has it today. The mouse handler is still attached before RefreshCustomColumns in the link variant. Nothing suggests that this order matters a great deal, but preserving it costs nothing and spares me from arguing that it does not. The finally block itself stays common, so a failing column call still ends the update and saves the layout in both variants.

One flag controls the link, the handler and the group panel together. I considered separate flags for each, but only two combinations exist, and a link column without its handler would make no sense. The comment on the shared method has to say that the plain variant also hides the group panel, because the flag's name speaks only of Regarding. If a third combination is ever needed, splitting the flag at that point is easy.

For the click, I want the handler to do only the hit testing and the null check, and to hand the two ids to a private method that opens the linked record. That method picks the process by entity type, works out whether the user may view the record, and remembers how to open it. After the switch there is one decision: open, or show the refusal dialog. The dialog then exists in exactly one place.

The part that varies by type is awkward to make generic. Each Read returns a differently typed data set, and the owner and private flag are read from typed rows. A reflective or column-name based lookup would remove a little more text, but it would trade compile-time checking for strings. I keep one short typed case per entity and store the opening step in an Action<int>. I write it as a lambda rather than a method group, so it compiles whether or not OpenEdit returns a value, which I would otherwise have to check.

The short-circuit in the permission expression must survive. Today the Count == 1 test stands before the indexer, so an empty table never reaches row zero. Passing the owner and the private flag as arguments to a common checking helper would evaluate them first and throw when the record no longer exists. Computing a boolean within each case, with the same && expression, avoids that trap and leaves the answer exactly as it is.

Take a row with EntityType_Id 2 and Entities_Id 41. At present the case for 2 reads contact 41, and if one row comes back and CanView agrees, ContactsProcess.OpenEdit receives 41; otherwise the dialog appears. Under the new code the same read happens, the boolean gets the same value, and the stored action is invoked with 41, or the single dialog call runs. If contact 41 has been deleted, Count is 0 and both versions show the refusal dialog.

Now take EntityType_Id 3 with Entities_Id 41. Today no case matches, so nothing is read and nothing is shown. In the new method the default case has to return straight away, not fall through to the decision, or an unsupported type would start producing a permission message. The compiler helps here too: without that return, the boolean and the action would not be definitely assigned. A null Entities_Id still stops in the handler before either id is converted.

There is one small shift in evaluation: both ids are now converted to int before the type is looked at, whereas today Entities_Id is converted only inside a matching case. The null check has already passed at that point, and the column is probably an integer key, since all four cases cast it directly. So I see no row for which this would differ. I keep the literals 1, 2, 4 and 5, because whether they equal the EntityType members is something I would need to confirm first.

Tests should pin the variants against each other. After CreateColumns the Regarding column should have a hyperlink editor; after CreateColumns2 it should be a plain column and ShowGroupPanel should be false, and every other field should come in the same order in both. For the click it is worth covering an allowed record, a missing one, a denied one, and type 3, where neither a form nor a dialog may appear. The opening step depends on static process classes, so that part is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the DevExpress grid that lists activities. CreateColumns or CreateColumns2
- * adds the columns inside one update block and saves the result as the default layout.
+ * adds the columns inside one update block and saves the result as the default layout; both use
+ * the same column list.
  * CreateColumns makes Regarding a clickable link and hooks the mouse handler, while CreateColumns2
  * adds it as a plain column and hides the group panel. DataBind then rebinds the lookup editors to
  * a loaded ActivitiesDataSet, and the collapsedGroups field carries the collapsed group state
@@ -52,6 +53,16 @@
         /// </summary>
         public void CreateColumns(Image[] imagesTypes)
         {
+            this.CreateActivityColumns(imagesTypes, true);
+        }
+
+        /// <summary>
+        /// Holds the column list shared by CreateColumns and CreateColumns2. When regardingAsLink
+        /// is true, Regarding is a link column and the click handler is attached. When it is
+        /// false, Regarding is a plain text column and the group panel is hidden.
+        /// </summary>
+        private void CreateActivityColumns(Image[] imagesTypes, bool regardingAsLink)
+        {
             // A new, empty typed data set supplies the ContactMode, Priority, ActivityStatus and
             // Users tables for the editors; DataBind later rebinds those editors to the tables of
             // the loaded data set.
@@ -65,10 +76,17 @@
                 this.AddImageComboBoxColumn("Type", true, "ContactMode_Id", dataSet.ContactMode, 0, 1, true, imagesTypes);
                 this.AddTextColumn("Subject", true, "Subject");
                 this.AddTextColumn("Location", true, "Location");
-                // Regarding is added as a link column; the mouse handler below acts only on cells
-                // whose editor is a RepositoryItemHyperLinkEdit and whose field name is
-                // _Regarding.
-                this.AddTextLinkColumn("Regarding", true, "_Regarding");
+                if (regardingAsLink)
+                {
+                    // The mouse handler below acts only on cells whose editor is a
+                    // RepositoryItemHyperLinkEdit and whose field name is _Regarding.
+                    this.AddTextLinkColumn("Regarding", true, "_Regarding");
+                }
+                else
+                {
+                    // A plain text column passed false, without link navigation.
+                    this.AddTextColumn("Regarding", false, "_Regarding");
+                }
 
                 this.AddShortDateTimeColumn("Start Date", true, "StartDate");
                 this.AddShortDateTimeColumn("Due Date", true, "EndDate");
@@ -92,12 +110,21 @@
                 // finished column set.
                 LocalizationManager.LocalizeGridView(Office.Client2.Modules.Activities.StringsActivities.ResourceManager, (GridView)gridControl.DefaultView, "Activities");
 
-                // Only this variant hooks the click handler. It is attached to the default view,
-                // the same view the handler casts its sender to.
-                this.gridControl.DefaultView.MouseDown += new MouseEventHandler(DefaultView_MouseDown);
+                if (regardingAsLink)
+                {
+                    // Only the link variant hooks the click handler. It is attached to the default
+                    // view, the same view the handler casts its sender to.
+                    this.gridControl.DefaultView.MouseDown += new MouseEventHandler(DefaultView_MouseDown);
+                }
                 // Custom columns are refreshed inside the update block, so they are part of the
                 // layout saved below.
                 this.RefreshCustomColumns();
+
+                if (!regardingAsLink)
+                {
+                    // Set before the layout is saved, so the default layout has no group panel.
+                    ((GridView)gridControl.DefaultView).OptionsView.ShowGroupPanel = false;
+                }
             }
             finally
             {
@@ -113,45 +140,7 @@
         /// </summary>
         public void CreateColumns2(Image[] imagesTypes)
         {
-            ActivitiesDataSet dataSet = new ActivitiesDataSet();
-            try
-            {
-                gridControl.BeginUpdate();
-
-                this.AddImageComboBoxColumn("Type", true, "ContactMode_Id", dataSet.ContactMode, 0, 1, true, imagesTypes);
-                this.AddTextColumn("Subject", true, "Subject");
-                this.AddTextColumn("Location", true, "Location");
-                // Here Regarding is a plain text column passed false, and no click handler is
-                // attached, so this variant has no link navigation.
-                this.AddTextColumn("Regarding", false, "_Regarding");
-
-                this.AddShortDateTimeColumn("Start Date", true, "StartDate");
-                this.AddShortDateTimeColumn("Due Date", true, "EndDate");
-                this.AddTimeDurationColumn("Duration", true, "Duration", ";0;" + Office.Client2.Process.PersonalizationHelper.TimeDurationFormat);
-                this.AddTimeDurationColumn("Remaining", true, "Remaining", Strings.activities_expired + ";" + Strings.activities_expired + ";" + Office.Client2.Process.PersonalizationHelper.TimeDurationFormat);
-                this.AddCheckColumn("All Day", true, "AllDay");
-
-                this.AddLookupColumn("Priority", true, "Priority_Id", dataSet.Priority, true);
-                this.AddLookupColumn("Status", true, "ActivityStatus_Id", dataSet.ActivityStatus, true);
-                this.AddLookupColumn("Owner", true, "Users_Id", dataSet.Users, 0, 5, false);
-
-                this.AddCheckColumn("Private", false, "Private");
-                this.AddShortDateTimeColumn("Created", false, "CreatedOn");
-                this.AddShortDateTimeColumn("Modified", false, "UpdatedOn");
-
-                LocalizationManager.LocalizeGridView(Office.Client2.Modules.Activities.StringsActivities.ResourceManager, (GridView)gridControl.DefaultView, "Activities");
-
-                // After refreshing custom columns, this variant also hides the group panel by
-                // setting it on the default view cast to GridView.
-                this.RefreshCustomColumns();
-
-                ((GridView)gridControl.DefaultView).OptionsView.ShowGroupPanel = false;
-            }
-            finally
-            {
-                gridControl.EndUpdate();
-                this.SaveDefaultLayout();
-            }
+            this.CreateActivityColumns(imagesTypes, false);
         }
 
         /// <summary>
@@ -201,6 +190,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens the record an activity is linked to, or shows the permission dialog when the
+        /// record is missing or the current user may not view it. The entity type picks the
+        /// process: 1 companies, 2 contacts, 4 contracts and 5 cases. Any other value does nothing.
+        /// </summary>
+        private void OpenRegarding(int entityTypeId, int entityId)
+        {
+            // The record is read first to check access: exactly one row must come back and the
+            // current user must be allowed to view it given its owner and private flag. OpenEdit
+            // then reads the record again on its own.
+            bool canView;
+            Action<int> openEdit;
+
+            switch (entityTypeId)
+            {
+                case 1:
+                    var companies = Office.Client2.Process.CompaniesProcess.Read(entityId).Companies;
+                    canView = companies.Count == 1 && Program.UserContext.CanView((int)EntityType.Companies, companies[0].Users_Id, companies[0].Private);
+                    openEdit = id => Office.Client2.Process.CompaniesProcess.OpenEdit(id);
+                    break;
+                case 2:
+                    var contacts = Office.Client2.Process.ContactsProcess.Read(entityId).Contacts;
+                    canView = contacts.Count == 1 && Program.UserContext.CanView((int)EntityType.Contacts, contacts[0].Users_Id, contacts[0].Private);
+                    openEdit = id => Office.Client2.Process.ContactsProcess.OpenEdit(id);
+                    break;
+                case 4:
+                    var contracts = Office.Client2.Process.ContractsProcess.Read(entityId).Contracts;
+                    canView = contracts.Count == 1 && Program.UserContext.CanView((int)EntityType.Contracts, contracts[0].Users_Id, contracts[0].Private);
+                    openEdit = id => Office.Client2.Process.ContractsProcess.OpenEdit(id);
+                    break;
+                case 5:
+                    var cases = Office.Client2.Process.CasesProcess.Read(entityId).Cases;
+                    canView = cases.Count == 1 && Program.UserContext.CanView((int)EntityType.Cases, cases[0].Users_Id, cases[0].Private);
+                    openEdit = id => Office.Client2.Process.CasesProcess.OpenEdit(id);
+                    break;
+                default:
+                    return;
+            }
+
+            if (canView)
+            {
+                openEdit(entityId);
+            }
+            else
+            {
+                TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
+            }
+        }
+
         private void DefaultView_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -222,65 +260,7 @@
                                 // click does nothing.
                                 if (!dataRow.IsNull("Entities_Id"))
                                 {
-                                    // EntityType_Id picks the process: 1 companies, 2 contacts, 4
-                                    // contracts and 5 cases. Any other value does nothing.
-                                    switch ((int)dataRow["EntityType_Id"])
-                                    {
-                                        case 1:
-                                            var dataSet = Office.Client2.Process.CompaniesProcess.Read((int)dataRow["Entities_Id"]);
-                                            // The record is read first to check access. It opens
-                                            // only when exactly one row came back and the current
-                                            // user may view it given its owner and private flag. A
-                                            // missing record or denied access both show the
-                                            // permission dialog. OpenEdit then reads the record
-                                            // again on its own.
-                                            if (dataSet.Companies.Count == 1 && Program.UserContext.CanView((int)EntityType.Companies, dataSet.Companies[0].Users_Id, dataSet.Companies[0].Private))
-                                            {
-                                                Office.Client2.Process.CompaniesProcess.OpenEdit((int)dataRow["Entities_Id"]);
-                                            }
-                                            else
-                                            {
-                                                TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-                                            }
-                                            break;
-                                        case 2:
-                                            var dataSet2 = Office.Client2.Process.ContactsProcess.Read((int)dataRow["Entities_Id"]);
-                                            // Same check as for companies, applied to the Contacts
-                                            // row.
-                                            if (dataSet2.Contacts.Count == 1 && Program.UserContext.CanView((int)EntityType.Contacts, dataSet2.Contacts[0].Users_Id, dataSet2.Contacts[0].Private))
-                                            {
-                                                Office.Client2.Process.ContactsProcess.OpenEdit((int)dataRow["Entities_Id"]);
-                                            }
-                                            else
-                                            {
-                                                TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-                                            }
-                                            break;
-                                        case 4:
-                                            var dataSet3 = Office.Client2.Process.ContractsProcess.Read((int)dataRow["Entities_Id"]);
-                                            // Same check, applied to the Contracts row.
-                                            if (dataSet3.Contracts.Count == 1 && Program.UserContext.CanView((int)EntityType.Contracts, dataSet3.Contracts[0].Users_Id, dataSet3.Contracts[0].Private))
-                                            {
-                                                Office.Client2.Process.ContractsProcess.OpenEdit((int)dataRow["Entities_Id"]);
-                                            }
-                                            else
-                                            {
-                                                TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-                                            }
-                                            break;
-                                        case 5:
-                                            var dataSet4 = Office.Client2.Process.CasesProcess.Read((int)dataRow["Entities_Id"]);
-                                            // Same check, applied to the Cases row.
-                                            if (dataSet4.Cases.Count == 1 && Program.UserContext.CanView((int)EntityType.Cases, dataSet4.Cases[0].Users_Id, dataSet4.Cases[0].Private))
-                                            {
-                                                Office.Client2.Process.CasesProcess.OpenEdit((int)dataRow["Entities_Id"]);
-                                            }
-                                            else
-                                            {
-                                                TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-                                            }
-                                            break;
-                                    }
+                                    this.OpenRegarding((int)dataRow["EntityType_Id"], (int)dataRow["Entities_Id"]);
                                 }
                                 break;
                             }
